The colour editor's text box shows the current colour as six hex digits, but it is read-only. The only way to choose a colour is the palette, so a user who already knows the exact value cannot simply type it in. The box should accept a typed colour in the same six-digit form it displays, with an optional leading '#'. Pressing Enter or moving focus away should apply it, and Escape should discard it. Input that is not a valid colour should bring back the current value instead of being written to the document.

The editor keeps the chosen colour in m_color. Whenever the colour changes it writes `(ColorTranslator.ToWin32(m_color) & 0xffffff).ToString("X6")` into textBoxNumericColor, and UpdateData(true) copies that text into m_value before calling SetAttribValue. The text box is created with `ReadOnly = true` and no handlers. It is a display only, so the palette is the only input path, even though the box already has the exact form needed to take a value.

I want the box to become a second input path that feeds the same pipeline as the palette. colorPanel_ColorChanged already shows the sequence: set m_color, push it to colorButton, then call UpdateData(true), which reformats the text box from m_color and stores it. A typed value should follow the same steps, so there stays one place that formats and writes the value. In particular, I do not want to copy the typed text straight into m_value. Normalising it through m_color means "ff" and "0000FF" are stored as the same canonical "0000FF".

The digits have to be read in the same order the box shows them. Because the display is the Win32 value masked to 24 bits, the digits run BBGGRR, not RRGGBB. I parse the typed text as hex and hand the number to ColorTranslator.FromWin32, which gives an exact round trip with the display. Typing "0000FF" gives a Win32 value of 0x0000FF. That has red in the low byte, so m_color becomes pure red, and UpdateData(true) writes "0000FF" back into the box and into m_value. Reading the digits as RRGGBB would feel more familiar, but then a value the user copies out of the box would change colour when pasted back in. That is worse.

The parse uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture. This needs `System.Globalization`, which the file does not import yet. A leading '#' is stripped first, because people often type colours that way. The length check matters. HexNumber happily parses eight digits such as "FFFFFFFF" into -1, and -1 is exactly the value this editor treats as transparent. So I accept only one to six digits, which bounds the result to 0 through 0xFFFFFF. Empty text, text that is too long, or anything that fails to parse puts the current colour back in the box and writes nothing.

Two keys get handling in KeyDown. Enter applies the typed value. Escape restores the current colour's text and selects it so the user can start over. Leave also applies the value, so clicking elsewhere behaves like Enter. If the hosting form has an AcceptButton, Enter may be taken by the form before the text box sees it. Leave still covers that case when focus moves away.

Leave fires often, including when the user simply tabs through. So when the parsed value equals the current masked Win32 value, I only rewrite the text to its canonical form and return. Tabbing through "000000" on a black colour therefore does not call SetAttribValue and does not touch the document. Only a real change gets written.

Several states must not accept typed input. When checkBoxTransparent is checked, HideControls writes "-1" into the box and hides it. A Leave arriving then would fail the hex parse and overwrite "-1" with the stale colour, so the apply routine returns early while the box is transparent. It also returns while m_bInternalUpdate is set, in line with the other handlers, so a value being loaded is never written straight back. DisableControlsIfReadOnlyAttribute probably disables the controls for a read-only attribute, and HideControls toggles Enabled. To be safe, the routine also returns if the box is not Enabled or is ReadOnly.

When I push the new colour to colorButton, I set m_bInternalUpdate around the assignment. UpdateData(false) does the same thing, because the button update may raise ColorChanged. I clear the guard again before calling UpdateData(true). Otherwise a later palette change would be swallowed.

If SetAttribValue fails, m_color has already moved and m_bDirty stays true. That is the same state colorPanel_ColorChanged leaves behind today, and the existing comment in UpdateData describes it as the intended "edit still counts as unapplied" outcome. I keep that behaviour and do not invent a different rollback for this path.

The load path, the transparent checkbox, the palette and the stored format are all unchanged. A typed colour ends up as the same six-digit text the palette would have produced. Callers that construct the editor and call UpdateData(false) behave exactly as before. The only visible difference is that the box now accepts keystrokes. The class summary says the box only shows the value, so I extend it to say it also accepts one.

I considered also using the colorDialog field, which is created but never used, to offer a full picker from the box. That is a separate feature, and the palette probably already opens its own child dialog, judging by the OpeningChildModal and ClosedChildModal handlers. So I leave it alone.

A test should pin several things down. Loading a colour, typing "#0000ff" and moving focus should leave the box showing "0000FF" and store "0000FF". Typing "FFFFFFFF" or "xyz" should restore the previous text and leave the document value unchanged. Moving focus without editing should not change the document value. Escape should put back the previous text. Once Transparent is checked, focus changes must leave "-1" in place.

@@ -4,10 +4,13 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	/// <summary>
 	/// Property editor for colour attributes. The stored value is a Win32 colour as an integer, or
-	/// -1 for transparent. The text box shows the colour as six hex digits, or "-1".
+	/// -1 for transparent. The text box shows the colour as six hex digits, or "-1", and also accepts
+	/// a colour typed in that same six-digit form (optionally preceded by '#'), applied on Enter or
+	/// when the box loses focus.
 	/// </summary>
 	public class acPropValueColor : acPropValue
 	{
@@ -81,7 +84,9 @@
 			
 			this.textBoxNumericColor.Location = new System.Drawing.Point(6, 33);  
 			this.textBoxNumericColor.Name = "textBoxNumericColor";
-			this.textBoxNumericColor.ReadOnly = true;
+			this.textBoxNumericColor.ReadOnly = false;
+			this.textBoxNumericColor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNumericColor_KeyDown);
+			this.textBoxNumericColor.Leave += new System.EventHandler(this.textBoxNumericColor_Leave);
 			this.textBoxNumericColor.TabIndex = 2;
 			this.textBoxNumericColor.Text = "";
 			this.colorButton.Size = this.textBoxNumericColor.Size;
@@ -205,6 +210,66 @@
 			UpdateData(true);
 		}
 
+		private void textBoxNumericColor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{	// apply the typed colour
+				ApplyTypedColor();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{	// throw the typed text away and show the current colour again
+				textBoxNumericColor.Text = (ColorTranslator.ToWin32(m_color) & 0xffffff).ToString("X6");
+				textBoxNumericColor.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxNumericColor_Leave(object sender, System.EventArgs e)
+		{
+			ApplyTypedColor();
+		}
+
+		/// <summary>
+		/// Takes the colour typed into the text box: one to six hex digits in the same order the box
+		/// shows them, optionally preceded by '#'. Anything else puts the current colour back.
+		/// </summary>
+		private void ApplyTypedColor()
+		{
+			// Nothing to take while loading, while transparent (the box holds "-1") or when the
+			// box cannot be edited.
+			if(m_bInternalUpdate || checkBoxTransparent.Checked ||
+				textBoxNumericColor.ReadOnly || !textBoxNumericColor.Enabled)
+				return;
+
+			string text = textBoxNumericColor.Text.Trim();
+			if(text.StartsWith("#"))
+				text = text.Substring(1);
+
+			int currentValue = ColorTranslator.ToWin32(m_color) & 0xffffff;
+			int colorValue;
+			// More than six digits is refused: eight hex digits would parse as a negative number.
+			if(text.Length == 0 || text.Length > 6 ||
+				!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorValue))
+			{	// not a colour, show the current one again
+				textBoxNumericColor.Text = currentValue.ToString("X6");
+				return;
+			}
+
+			if(colorValue == currentValue)
+			{	// nothing changed, only tidy up the text
+				textBoxNumericColor.Text = currentValue.ToString("X6");
+				return;
+			}
+
+			m_color = ColorTranslator.FromWin32(colorValue);
+			m_bInternalUpdate = true;	// do not generate events when doing this
+			colorButton.SelectedColor = m_color;
+			m_bInternalUpdate = false;
+			// writes the value to the document and rewrites the text box from m_color
+			UpdateData(true);
+		}
+
 		private void HideControls(bool bHidden)
 		{
 			if(bHidden)
